The multiplier cheat only works when the first reel set asked for a multiplier after arming is the one that was armed. Any other reel set uses it up, getting zero or a leftover value, and the intended one falls back to a random draw. Forced multipliers should reach only their own reel set and wait until it asks. Testers also need to line up several for consecutive spins of one reel set, see how many are waiting, and drop them. Arming a single multiplier again should still replace the earlier one, and the cheating switch should keep its meaning.

The cheat state today has two halves that do not agree on scope. The values sit in iCheatMultiplier, an array with a slot per reel set, but the fact that something is armed sits in the single _CheatNextSpin flag, shared by all of them. CheatSpinMultiplier writes one slot and raises the shared flag. GetSpinMultiplier then looks only at the flag, reads the slot of whichever reel set it is asked about, and lowers the flag.

So the arming call says which reel set it means, and the reading side ignores that. The comment on GetSpinMultiplier even admits it: the next call sees the cheat, whichever reel set it asks for. That is harmless when the armed reel set happens to be asked first, and wrong in every other order.

Take cheating enabled on a fresh model and CheatSpinMultiplier(5, 2), followed by requests for reel sets 1, 2 and 3. The constructor has just allocated the array, so its slots are 0, 0, 5, 0. The request for reel set 1 finds the flag up, returns 0 and lowers it. The request for reel set 2 finds the flag down and draws at random, and so does reel set 3. The 5 is never served, and reel set 1 gets a value nobody chose.

The zero matters because the slot game adds the result of GetSpinMultiplier to a running total for that reel ID. A stolen cheat therefore adds nothing to the wrong reel's total and leaves the right reel's total to chance. A tester sees a plausible but incorrect screen, which is worse than an obvious failure.

There is also a stale variant. Slots are never reset after use, so once a 5 has been served to reel set 2, arming reel set 1 with 3 and then asking for reel set 2 first hands out the old 5 again. Arming two reel sets at once fails too: both values are stored, but the flag is good for one read only.

The smallest repair would be to turn the flag into an array of flags beside the value array. That fixes the targeting, but it still allows one forced value per reel set at a time. Since the caller accumulates multipliers, the interesting thing to check is a run of known values adding up, and with a single slot someone has to re-arm between every two spins. A queue per reel set answers both needs with one piece of state: a waiting value is what armed means, so there is no separate flag to fall out of step.

I therefore replace the array and the flag with qCheatMultiplier, an array of Queue<int>, and replace the bNextSpinCheating property with a private check that takes the reel set. It is true only when IsCheatingEnabled is set and that reel set's queue has something in it. GetSpinMultiplier dequeues when the check passes and otherwise goes on to the existing draw. The count is tested before the dequeue, so an empty queue is never read from.

With the same example, the request for reel set 1 finds its own queue empty and draws normally, reel set 2 returns 5, and reel set 3 draws normally. The next request for reel set 2 draws again, because its queue is now empty. If reel set 1 is armed with 3 as well, it returns 3 and reel set 2 still returns 5, in whichever order they are asked.

CheatSpinMultiplier has to keep its present meaning for a single reel set. Today calling it with 5 and then 7 for reel set 2 leaves 7, because the slot is overwritten. If it simply enqueued, the tester would get 5 first and 7 on the spin after, which is a silent change. So it clears that reel set's queue before adding the value, and the last call wins as it does now.

Lining up several values gets its own method, CheatSpinMultiplierSequence, which takes an array and a reel set and follows the same replacement rule. Passing 2, 3, 5 for reel set 3 gives 2, then 3, then 5 on its next three requests, adding 10 to that reel's total, and random draws after that. The values are copied into the queue, so changing the caller's array afterwards has no effect. An empty array just leaves nothing waiting for that reel set.

One consequence deserves care: a cheat can now live longer. Today any request uses it up, whereas now it stays until its own reel set asks, and a sequence may be abandoned halfway. Without a way out, a forgotten value could turn up many spins later. That is why I also add GetPendingSpinCheatCount and ClearSpinMultiplierCheats, the latter for one reel set or for all of them.

The switch keeps its behaviour. Arming while IsCheatingEnabled is false is allowed today and takes effect once it becomes true, and the queues are likewise filled regardless of the switch and read only when it is on. Turning it off midway through a sequence pauses the rest instead of discarding it. The pending count reports what is waiting whether or not the switch is on, since that is exactly what someone about to turn it on wants to know.

Reel sets are numbered from 1, so the new array has INT_SUPER_CHARGED_REEL_COUNT + 1 entries, which is 4, the same length iCheatMultiplier has. I fill every entry, including index 0, with an empty queue in the constructor, so no index that is accepted today meets a missing queue, and clearing everything can walk the whole array. Arming and serving then only touch queues that already exist. The one new import is System.Collections.Generic.

Tests should pin down the targeting first: arm reel set 2, ask for 1 and then 2, and expect the pending count for 2 to stay at 1 after the first request and the second to return the forced value. Beyond that I would cover two reel sets armed together, re-arming replacing the earlier value, a sequence served in order, a cheat armed while the switch is off, and both forms of clearing. Checking the pending count avoids depending on what a random draw happens to return.

@@ -1,9 +1,11 @@
 /*
- * Extends the Hydra math model with per-reel-set spin multipliers, fixed cashout multipliers and a
- * one-shot multiplier cheat. The constructor registers the table names the loader must supply.
+ * Extends the Hydra math model with per-reel-set spin multipliers, fixed cashout multipliers and
+ * multiplier cheats queued per reel set. The constructor registers the table names the loader must
+ * supply.
  * InitWeightTables and InitValueTables then read those tables, and afterwards GetSpinMultiplier
  * and GetCashoutMultiplier serve values for reel sets 1 to 3.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
 
@@ -39,15 +41,23 @@
 		/// </summary>
 		const int INT_SUPER_CHARGED_REEL_COUNT = 3; 
 
-		int[] iCheatMultiplier; 
-		bool _CheatNextSpin; 
+		/// <summary>
+		/// Forced multipliers still to be served, oldest first, with one queue per reel set.
+		/// Indexed by reel set 1 to 3; index 0 holds a queue that no reel set uses.
+		/// </summary>
+		Queue<int>[] qCheatMultiplier; 
 		public bool IsCheatingEnabled { get; set; }
-		/// <summary>
-		/// Reads true only while cheating is enabled and a cheat is armed. Setting it changes only
-		/// the armed flag, so a cheat armed while cheating is disabled waits until
-		/// IsCheatingEnabled becomes true.
-		/// </summary>
-		bool bNextSpinCheating { get { return IsCheatingEnabled && _CheatNextSpin;}  set { _CheatNextSpin = value; } }
+
+		/// <summary>
+		/// True only while cheating is enabled and the given reel set has a forced multiplier
+		/// waiting. The queues are filled regardless of the switch, so a cheat armed while cheating
+		/// is disabled waits until IsCheatingEnabled becomes true.
+		/// </summary>
+		bool IsSpinCheating(int iReelSet)
+		{
+			return IsCheatingEnabled && qCheatMultiplier[iReelSet].Count > 0;
+		}
+
 		public JackpotStampedeMathModel() : base()
 		{			
 			foreach( string strName in sProbNames )
@@ -66,7 +76,9 @@
 			ValueKeys.Add(STR_CONST_CASH_OUT2); 
 			ValueKeys.Add(STR_CONST_CASH_OUT3); 
 
-			iCheatMultiplier = new int[4];
+			qCheatMultiplier = new Queue<int>[INT_SUPER_CHARGED_REEL_COUNT + 1];
+			for(int i = 0; i < qCheatMultiplier.Length; i++)
+				qCheatMultiplier[i] = new Queue<int>();
 		}
 
 		public override void InitWeightTables()
@@ -117,27 +129,46 @@
 			return iCashoutMultiplier; 
 		}
 
+		/// <summary>
+		/// Forces the next multiplier of one reel set. Replaces whatever was still waiting for that
+		/// reel set and leaves the other reel sets alone.
+		/// </summary>
 		public void CheatSpinMultiplier( int iMult, int iReelSet)
 		{
-			iCheatMultiplier[iReelSet] = iMult; 			
-			bNextSpinCheating = true; 
+			qCheatMultiplier[iReelSet].Clear();
+			qCheatMultiplier[iReelSet].Enqueue(iMult);
+		}
+
+		/// <summary>
+		/// Forces the next multipliers of one reel set, one per request and in array order. Like
+		/// CheatSpinMultiplier it replaces whatever was still waiting for that reel set, so an empty
+		/// array leaves nothing waiting. The values are copied.
+		/// Example: after CheatSpinMultiplierSequence(new int[] { 2, 3, 5 }, 3) with cheating
+		/// enabled, the next three requests for reel set 3 return 2, 3 and 5.
+		/// </summary>
+		public void CheatSpinMultiplierSequence( int[] iMults, int iReelSet)
+		{
+			Queue<int> qPending = qCheatMultiplier[iReelSet];
+			qPending.Clear();
+			foreach( int iMult in iMults )
+				qPending.Enqueue(iMult);
 		}
 
 		
 		/// <summary>
-		/// When a cheat is armed, returns the stored cheat value for the requested reel set once
-		/// and then disarms it, so only the next call, whichever reel set it asks for, sees it.
+		/// While cheating is enabled, serves the oldest forced multiplier waiting for the requested
+		/// reel set and removes it. Forced multipliers of other reel sets stay untouched.
 		/// Otherwise it draws a weighted random ID from that reel set's free-spin or base table.
 		/// Example: after CheatSpinMultiplier(5, 2) with cheating enabled, GetSpinMultiplier(false,
-		/// 2) returns 5, and the following call draws from pwtSpinMultiplier.
+		/// 1) draws from pwtSpinMultiplier, GetSpinMultiplier(false, 2) returns 5, and the following
+		/// call for reel set 2 draws from pwtSpinMultiplier again.
 		/// </summary>
 		public int GetSpinMultiplier(bool bDoingFreeSpins, int iReelSet)
 		{
 			int iMult = 1; 
-			if(bNextSpinCheating)
-			{
-				iMult = iCheatMultiplier [iReelSet];
-				bNextSpinCheating = false; 
+			if(IsSpinCheating(iReelSet))
+			{
+				iMult = qCheatMultiplier [iReelSet].Dequeue();
 			}
 			else if(bDoingFreeSpins)
 			{
@@ -148,6 +179,32 @@
 				iMult = pwtSpinMultiplier [iReelSet].GetWeightedRandomID ();				
 			}
 			return iMult; 
+		}
+
+		/// <summary>
+		/// Number of forced multipliers still waiting for the reel set, whether or not cheating is
+		/// enabled.
+		/// </summary>
+		public int GetPendingSpinCheatCount(int iReelSet)
+		{
+			return qCheatMultiplier[iReelSet].Count;
+		}
+
+		/// <summary>
+		/// Drops the forced multipliers still waiting for one reel set.
+		/// </summary>
+		public void ClearSpinMultiplierCheats(int iReelSet)
+		{
+			qCheatMultiplier[iReelSet].Clear();
+		}
+
+		/// <summary>
+		/// Drops the forced multipliers still waiting for every reel set.
+		/// </summary>
+		public void ClearSpinMultiplierCheats()
+		{
+			foreach( Queue<int> qPending in qCheatMultiplier )
+				qPending.Clear();
 		}
 	}
 }
